The card tests for the fake gateway should fail for the reason that is actually wrong. Today a wrong next step or address from card validation is reported as a mismatch of exception types, an unexpected exception loses its message, and a missing membership shows up as a card count of -1. The deactivation test also passes if the wrong card disappears, as long as three are left and the given number is not among them. Keep every case that is checked now, but make each failure name the real cause, and make deactivation prove that exactly the requested card is gone.

The weakest spot is the card validation theory. It calls ValidateCardAsync inside Record.ExceptionAsync and also runs its two assertions on the result inside that same lambda. Record.ExceptionAsync catches anything the lambda throws, and a failed xUnit assertion is itself an exception. So the test captures its own assertion failure and then treats it as though the gateway had thrown it.

Take the row with card 6061711111 and an empty postal code, which expects PersonalInfo and an address. Suppose the gateway answers Address instead. Under the present lines the step assertion throws xUnit's EqualException, the recorder swallows it, and the final line compares a null expected type with EqualException. The test does fail, but its message is about exception types and mentions neither PersonalInfo nor Address. With the assertions outside any recorder, the message gives PersonalInfo as expected and Address as actual, which is what I need to read.

A null result has the same problem. The present code writes result!.NextStep, so a null becomes a NullReferenceException that is recorded and reported as one more unexpected type. An explicit Assert.NotNull before the two comparisons says plainly that no result came back.

The refusing rows have a quieter fault. The rows for 6061710000 and 6061711234 carry CardValidationStepEnum.None and false, yet when the gateway refuses as expected those values are never looked at. If the gateway stopped refusing 6061710000 and returned an Address step, the None comparison would fail inside the lambda, and the report would set AccountAlreadyHasCardException against EqualException. The useful fact, that nothing was refused at all, would be lost.

I therefore split validation into two theories. The refusing one takes only the card, the postal code and the exception type, and uses Assert.ThrowsAsync with that type. This overload demands the exact type, just as the current GetType comparison does, so the check is no looser. When nothing is thrown it says so, and when something else is thrown it shows that exception. The accepting theory awaits the call directly, so an unexpected exception reaches the runner with its own message and stack.

A smaller repair would keep one theory, store the result in a local from inside the lambda, and assert on it afterwards only when no failure is expected. That cures the swallowed assertion, but it needs a branch in the test and keeps the unused step and address arguments on the refusing rows. Two theories with only the arguments they use are easier to extend and leave no values that look checked but are not.

The card linking theory has a milder form of the same thing. There are no assertions inside its recorder, but it still reduces whatever was thrown to a type. If the app. 2 row met an InvalidOperationException, the output would name the type and drop the message. I keep the four failing rows under the existing name with Assert.ThrowsAsync, and move the succeeding case to its own fact, which records the exception and passes the whole object to Assert.Null. The failure output then describes the exception itself.

I only cover app. 2 for the kind of card that the present row covers. The comment there could be read as saying it succeeds for both kinds, and it probably does, but no legacy row says so today. Adding one would be a new claim about the gateway's rules and not a repair of how the tests report, so I word the comment to describe only the failing lines.

The status theory turns a null membership into -1 through membership?.Cards.Count ?? -1, and lets the comparison of points with zero fall to false when the membership is null. If the Authenticated row got no membership, the message would read 4 against -1, and a reader would need the comment to decode it. Conversely, the Anonymous row for a user who was never a member expects -1 where it really means that there is no membership at all.

So that row becomes its own fact with Assert.Null. The other three rows keep their numbers, 4, 1 and 0, and their points flags, and assert a non-null membership before reading it. The row with 0 cards makes the distinction worth having: an anonymous former member does get a membership, with no cards but with points, while someone who was never a member gets nothing. Stating the two cases differently makes that rule visible.

Both of those tests need the registered user's status changed before the gateway is built, and the deactivation test benefits from the same setup. I put the two steps in one small private helper, because the order matters and is easy to get wrong when copied. Its comment carries over the remark that only User in the tuple is replaced. The header comment names the status theory as the only place this happens, so it has to speak more generally now.

Deactivation is where a wrong result can actually pass. The test asks for three cards and for 606171222222222222222 to be absent, and never looks at the cards beforehand. Say the starting data held four other numbers and the gateway simply dropped the last one: three remain, the requested number is absent, and the test is green. The same goes for an answer with one survivor listed twice and another missing. Under the new lines the first situation fails because the number is not among the starting cards, and the second fails because the remaining numbers differ from those expected.

To get the starting set I read GetCardsAsync from a gateway built for an Authenticated user, since the status theory already fixes that case at 4 cards, and I deactivate on that same instance. I copy the numbers into a list before the call. The gateway may hand out a collection it later modifies in place, and an expectation computed lazily from it would follow the mutation. Both sides are sorted before comparison, because the test's name promises which cards are left and not their order. The count of 3 stays as its own assertion, so shrinking the data still gets noticed.

What has to be confirmed by running the tests is that deactivating for an explicitly authenticated user behaves as it does for the default registered one; I expect so, because the existing comment speaks of 4 cards in the fake data and the authenticated row gives 4 as well. Beyond that, each step, exception type, count and points flag checked today is still checked with the same value, and nothing outside the tests is affected. To check the reporting itself, I would temporarily change one expected step and confirm that the message names both steps.

@@ -3,8 +3,8 @@
  * loopback URL. The tests check its fixed data counts, its cart bookkeeping, the rules that test
  * card numbers and address lines trigger, and the cards it returns for each user status. The
  * constructor builds one fake per test, so cart and coupon changes do not carry over.
- * Cards_FollowTheUsersStatus changes the registered user's details first, then builds its own
- * fake.
+ * Tests that depend on the user's status change the registered user's details first, then build
+ * their own fake.
  */
 using Food.Definitions.Enums;
 using Food.Definitions.Exceptions;
@@ -41,6 +41,17 @@
     /// The second address line chooses which failure LinkCard raises.
     /// </summary>
     private static CardAddressModel Address(string line2) => new("100 rue Principale", line2, "H2X 1A1", "Montréal", ProvinceEnum.Quebec, "", "");
+
+    /// <summary>
+    /// Gives the registered user the status, then builds a fake for that user. The caller
+    /// disposes it.
+    /// </summary>
+    private FakeApiGateway FakeForUser(AuthenticationStatus status, bool wasMember)
+    {
+        // Only User in the tuple is replaced. The store and flags keep their defaults.
+        _user.FakeAccountUserDetails = _user.FakeAccountUserDetails with { User = new AccountUserDetailsModel("Test", "User", "t@example.com", status) };
+        return new FakeApiGateway(false, userWasMember: wasMember);
+    }
 
     [Fact]
     public async Task EveryDataMember_AnswersWithItsData()
@@ -81,25 +92,26 @@
     }
 
     [Theory]
-    [InlineData("6061710000", "H2X1A1", typeof(AccountAlreadyHasCardException), CardValidationStepEnum.None, false)]
-    [InlineData("6061711234", "H0H0H0", typeof(PostalCodeDoesNotMatchCardException), CardValidationStepEnum.None, false)]
-    [InlineData("6061712222", "H2X1A1", null, CardValidationStepEnum.Address, false)]
-    [InlineData("6061711111", "", null, CardValidationStepEnum.PersonalInfo, true)]
-    [InlineData("6061711111", "H2X1A1", null, CardValidationStepEnum.Address, true)]
-    public async Task ValidateCard_FollowsTheTestCardNumbersAndPostalCodes(string card, string postalCode, Type? failure, CardValidationStepEnum step, bool hasAddress)
+    [InlineData("6061710000", "H2X1A1", typeof(AccountAlreadyHasCardException))]
+    [InlineData("6061711234", "H0H0H0", typeof(PostalCodeDoesNotMatchCardException))]
+    public async Task ValidateCard_RefusesTheFailingTestCardNumbersAndPostalCodes(string card, string postalCode, Type failure)
     {
-        // The assertions run inside the recorded lambda. In the rows that expect a failure the
-        // call throws before reaching them; in the others a failed assertion becomes the recorded
-        // exception and fails the type comparison.
-        var exception = await Record.ExceptionAsync(async () =>
-        {
-            var result = await _fake.ValidateCardAsync(card, postalCode);
-            Assert.Equal(step, result!.NextStep);
-            Assert.Equal(hasAddress, result.CardAddress != null);
-        });
+        // ThrowsAsync accepts this exact type only, and shows any other exception in full.
+        await Assert.ThrowsAsync(failure, () => _fake.ValidateCardAsync(card, postalCode));
+    }
 
-        // A null failure means the call must not throw.
-        Assert.Equal(failure, exception?.GetType());
+    [Theory]
+    [InlineData("6061712222", "H2X1A1", CardValidationStepEnum.Address, false)]
+    [InlineData("6061711111", "", CardValidationStepEnum.PersonalInfo, true)]
+    [InlineData("6061711111", "H2X1A1", CardValidationStepEnum.Address, true)]
+    public async Task ValidateCard_FollowsTheTestCardNumbersAndPostalCodes(string card, string postalCode, CardValidationStepEnum step, bool hasAddress)
+    {
+        // Nothing is recorded here, so a wrong step or address is reported as such.
+        var result = await _fake.ValidateCardAsync(card, postalCode);
+
+        Assert.NotNull(result);
+        Assert.Equal(step, result.NextStep);
+        Assert.Equal(hasAddress, result.CardAddress != null);
     }
 
     [Theory]
@@ -107,46 +119,65 @@
     [InlineData("Dortevik", "test3", typeof(CardAlreadyLinkedToAnotherAccountException))]
     [InlineData("Legacy", "test3", typeof(AddressRequiredException))]
     [InlineData("Legacy", "test5", typeof(PostalCodeDoesNotMatchCardException))]
-    [InlineData("Dortevik", "app. 2", null)]
-    public async Task LinkCard_AddressLine2SelectsTheFailureOfEachKindOfCard(string kind, string line2, Type? failure)
+    public async Task LinkCard_AddressLine2SelectsTheFailureOfEachKindOfCard(string kind, string line2, Type failure)
     {
         // Line2 picks each kind of card's failure: "TEST2" and "test5" give a postal code
-        // mismatch, "test3" differs by kind of card, and "app. 2" succeeds.
-        var exception = await Record.ExceptionAsync(() => kind == "Dortevik"
+        // mismatch, and "test3" differs by kind of card.
+        await Assert.ThrowsAsync(failure, () => kind == "Dortevik"
             ? _fake.LinkDortevikCardAsync("6061719999", "H2X1A1", 1980, Address(line2), true)
             : _fake.LinkLegacyCardAsync("6061719999", "H2X1A1", Address(line2), true));
+    }
 
-        Assert.Equal(failure, exception?.GetType());
+    [Fact]
+    public async Task LinkCard_AcceptsAnOrdinaryAddressLine2()
+    {
+        var exception = await Record.ExceptionAsync(() => _fake.LinkDortevikCardAsync("6061719999", "H2X1A1", 1980, Address("app. 2"), true));
+
+        // The whole exception is compared, so a failure shows more than its type.
+        Assert.Null(exception);
     }
 
     [Theory]
     [InlineData(AuthenticationStatus.Authenticated, false, 4, true)]
     [InlineData(AuthenticationStatus.UnauthenticatedNotAMember, false, 1, false)]
-    [InlineData(AuthenticationStatus.Anonymous, false, -1, false)]
     [InlineData(AuthenticationStatus.Anonymous, true, 0, true)]
     public async Task Cards_FollowTheUsersStatus(AuthenticationStatus status, bool wasMember, int cards, bool hasPoints)
     {
-        // Only User in the tuple is replaced. The store and flags keep their defaults.
-        _user.FakeAccountUserDetails = _user.FakeAccountUserDetails with { User = new AccountUserDetailsModel("Test", "User", "t@example.com", status) };
-        using var fake = new FakeApiGateway(false, userWasMember: wasMember);
+        using var fake = FakeForUser(status, wasMember);
 
         var membership = await fake.GetCardsAsync();
 
-        // A null membership counts as -1, which is what Anonymous gives when the user was never a
-        // member.
-        Assert.Equal(cards, membership?.Cards.Count ?? -1);
-        // A lifted comparison with null is false, so a null membership means no points.
-        Assert.Equal(hasPoints, membership?.DortevikPoints > 0);
+        Assert.NotNull(membership);
+        Assert.Equal(cards, membership.Cards.Count);
+        Assert.Equal(hasPoints, membership.DortevikPoints > 0);
+    }
+
+    [Fact]
+    public async Task Cards_GiveNoMembershipToAnAnonymousUserWhoWasNeverAMember()
+    {
+        using var fake = FakeForUser(AuthenticationStatus.Anonymous, false);
+
+        // No membership at all, unlike a former member, who gets one without cards.
+        Assert.Null(await fake.GetCardsAsync());
     }
 
     [Fact]
     public async Task DeactivateCard_LeavesTheOtherCards()
     {
-        // Deactivating one of the 4 cards in the fake data leaves 3.
-        var membership = await _fake.DeactivateCardAsync("606171222222222222222", false);
+        const string deactivated = "606171222222222222222";
+        using var fake = FakeForUser(AuthenticationStatus.Authenticated, false);
+        var before = await fake.GetCardsAsync();
+        Assert.NotNull(before);
+        // Copied before the call, in case the fake changes its own list in place.
+        var numbers = before.Cards.Select(x => x.Number).ToList();
+        Assert.Contains(deactivated, numbers);
 
-        Assert.Equal(3, membership!.Cards.Count);
-        Assert.DoesNotContain(membership.Cards, x => x.Number == "606171222222222222222");
+        var membership = await fake.DeactivateCardAsync(deactivated, false);
+
+        // Deactivating one of the 4 cards in the fake data leaves the 3 others, in any order.
+        Assert.NotNull(membership);
+        Assert.Equal(3, membership.Cards.Count);
+        Assert.Equal(numbers.Where(x => x != deactivated).OrderBy(x => x), membership.Cards.Select(x => x.Number).OrderBy(x => x));
     }
 
     [Fact]
